When initializeComponents on the cartesian product fails partway, for example because one element is not a usable drillable, the product keeps the components created before the failure. It then looks initialised although dimensions are missing, and calling it again with a correct list is refused. A failure while the components are being created should leave the product empty, so that initialisation can be repeated.

initializeComponents checks that the component list is empty, then walks the drillables and, for each one, casts it, asks it for its selection component list and adds the result straight to the live list. Creating and storing are interleaved, so an exception from the cast or from createSelectionComponentList leaves everything stored so far in place. The isEmpty guard, meant to catch a second real initialisation, cannot tell that half-filled state from a finished one.

Take drillables holding two valid entries followed by a plain string. Today the first two component lists are added, the cast on the third throws, and the product holds 2 components. A second call with three valid drillables meets a non-empty list and throws IllegalStateException with "Components already initialized", which hides the real cause. With the new lines the same first call throws the same cast exception, but the product holds 0 components, and the second call fills it with 3. For a list of valid drillables the result is what it is now: one component list per drillable, in the same order.

The half-filled state matters beyond the retry. getComponents hands out the live list, and MokuSelection decides whether its root is empty by asking getComponents().isEmpty(), so a product with some dimensions missing passes there as a filled one. MokuSelection also registers itself as a listener on the product, so it can probably hear about components of a product that never gets completed. Creating everything first and storing afterwards closes both gaps, because nothing reaches the shared list until every drillable has delivered.

I considered catching the exception and clearing the list, but that puts components into the live list only to take them out again, and anyone listening might notice both steps. A separate initialised flag would not help either: the leftovers would still be in the list, and it would change the rule that an empty drillables list allows a later call. A private helper that collects the new lists in a local ArrayList keeps the guard and the storing in initializeComponents and leaves the failing work somewhere harmless. I store the results one by one with add, as now, rather than with addAll, since I would have to check how the modifiable list treats a bulk add. An add that itself fails could still leave a partial list; I accept that, because the cast and the creation are the steps that depend on the input.

One difference in timing remains: all calls to createSelectionComponentList now happen before the first add. That would matter only if a drillable looked at the product while creating its list, which is improbable since it is given no argument. A test should pass a valid drillable followed by a wrong element, expect the cast failure, check that getComponents() is empty, and then initialise successfully with a correct list. It should also pin the order of the components and the IllegalStateException on a second call after success.

@@ -15,22 +15,37 @@
         /// <summary>
         /// Fails once the list holds anything, so a second real initialisation throws
         /// IllegalStateException. An empty drillables list leaves it empty and allows a later call.
-        /// Elements that are not IMokuDrillable make the cast throw.
+        /// Elements that are not IMokuDrillable make the cast throw. All component lists are created
+        /// before the first one is stored, so a failure while creating them leaves the product empty
+        /// and the call can be repeated.
         /// </summary>
         public virtual void initializeComponents(java.util.List drillables) {
             java.util.List components = getComponents();
             if (!components.isEmpty()) {
                 throw new java.lang.IllegalStateException("Components already initialized");
             }
-            java.util.Iterator iterator = drillables.iterator();
+            // Nothing reaches the shared list until every drillable has delivered its part.
+            java.util.Iterator iterator = createComponentLists(drillables).iterator();
             while (iterator.hasNext()) {
-                dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable)iterator.next();
-                components.add(drillable.createSelectionComponentList());
+                components.add(iterator.next());
             }
         }
         public MokuCartesianProduct(dramevel.ip.bi.@base.service.session.ISessionAnchor sessionAnchor) {
             // The list is tied to the given session anchor when it is created.
             componentList = dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList(sessionAnchor);
+        }
+        /// <summary>
+        /// Creates one selection component list per drillable, in the order of the drillables. The
+        /// result is a separate list; the components of the product are not touched.
+        /// </summary>
+        private static java.util.List createComponentLists(java.util.List drillables) {
+            java.util.List created = new java.util.ArrayList();
+            java.util.Iterator iterator = drillables.iterator();
+            while (iterator.hasNext()) {
+                dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable)iterator.next();
+                created.add(drillable.createSelectionComponentList());
+            }
+            return created;
         }
         public virtual dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType getType() {
             return dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.CARTESIAN_PRODUCT;
